An opponent's action entries drop the difference between a mastered action and its plain version: both end up with the same Id, and nothing else on the opponent's bindable data says which one was configured. A screen therefore cannot mark a mastered attack, special or defence. Make the mastery of each of the three actions available for binding on the opponent, kept in step with the action entries whenever they are rebuilt. Ids, names and order must stay as they are. If a rebuild fails, the opponent should keep its previous actions and mastery rather than a half-filled list.

SetActionsBySettingDef takes the attack, special and defence values from an AI settings def and turns each into a PvpOpponentActionContext. The Id is the text of the enum value with every "Mastered" replaced by an empty string, and the Name comes from the first battle action def whose Type equals the full value. The replacement is deliberate: it gives a mastered action and its plain counterpart one shared Id, which is presumably what an icon or text lookup wants.

The cost is that the information is thrown away at that exact point. After the call, an entry with Id Strike may come from Strike or from StrikeMastered, and the Id cannot tell them apart. The Name might differ if the defs carry separate texts for the two values, but that is display text, and a view should not have to infer a state from it. So anything bound to this context has no dependable way to show that an opponent's attack is mastered.

The obvious cheap fix is to stop stripping the marker from the Id. I reject that, because whoever reads the Id today gets the stripped form and most likely uses it as a key. Changing it would quietly break those lookups for every mastered action. The Id has to stay exactly as it is, and the mastery has to travel beside it.

The other natural home is a flag on PvpOpponentActionContext itself. That would be tidy, since each entry would carry its own state, but it means changing a different class, which may be used by more than this one. The opponent context already knows the three roles by name, because the method reads AttackAction, SpecialAction and DefenceAction, and it always adds them in that order. Three flags named after those roles fit here without touching the entry type.

I follow the shape the class uses for its scalar values: a private readonly UiData.Property field, a getter that hands out the Property object, and a typed property that goes through GetValue and SetValue. That gives AttackMastered, SpecialMastered and DefenceMastered, each with its Property twin for binding. I make the typed setters private, as Model already does, because the flags are derived from the settings def and no caller has a reason to assign them separately. The Property object is still public and could be written through, so this states the intent rather than enforcing it, and the header comment should say where the flags come from.

The detection has to match the stripping. Today's call is string.Replace with the literal "Mastered", which is case sensitive and acts anywhere in the text. string.Contains with the same text is also an ordinal, case-sensitive search, so a flag is true exactly when the replacement would change the Id. I put the literal in one constant, MasteredMarker, used by both operations, so the two cannot drift apart.

Take a settings def whose values print as StrikeMastered, Lunge and ParryMastered, with a def present for each. Under the present lines the entries have Ids Strike, Lunge and Parry, and that is all a view learns. Under the new lines the Ids are still Strike, Lunge and Parry in that order, the names come from the same lookups, and the flags read true, false and true. If the same context is then given Strike, Lunge and Parry, the Ids do not move but the flags all become false.

That second call matters: the flags must be assigned on every rebuild, never only when true. Otherwise a context that once held a mastered attack would keep claiming it. Assigning the direct result of Contains to each flag covers both directions.

Failure is the part that needs more care once there are two pieces of state. The method currently clears Actions first and then builds and adds one entry at a time. If no def matches, FirstOrDefault returns null and reading Name throws, leaving whatever was added so far. Bolting flags onto that flow would allow a list describing half of one settings def next to flags describing another.

So I build all three entries into locals before touching anything that is bound. With a list that lacks only the defence def, today's code ends with an attack and a special entry and then a NullReferenceException. The new code raises the same exception for the same reason, but Actions still holds its earlier entries and the flags still hold their earlier values. On a fresh context that means an empty list instead of two entries. A null settingDef or actionDefs also fails before the clear instead of after it. I do not swallow the exception or invent a placeholder name, since a missing def is a data error that should stay loud.

The order of the writes deserves a decision too. Collections and properties in a binding library probably notify listeners as they change, though I would want to confirm how UiData does it. A view that reacts to Actions is likely to rebuild its rows and read the flags while doing so, so I set the flags first and then clear and refill the collection. By the time an entry arrives, the matching flag is already right. A listener on a flag could briefly see the old entries, but a flag handler has little need to look at the list.

Callers need no change. PvpOpponentModel creates the context, passes the current settings def and the shared action defs to SetActionsBySettingDef, and goes on setting Name, Power and the rest as before. The method keeps its signature. The one thing the flags do not cover is somebody modifying the Actions collection directly: it is public, and such a change would not update mastery. I record that next to the fields rather than trying to observe the collection.

Some comments would become false and must move with the code. The method summary says a partial throw leaves the entries added so far, which no longer holds. The header says each scalar is exposed as a typed property that reads and writes, so it needs a word about the mastery flags, which outside code can only read in that form. The remark that the defence entry sits at index 2 remains true, and I keep the order documented on the Actions property, where a view pairing rows with flags will look for it.

A test should pin down four things. Mixed mastered and plain values give the stripped Ids in attack, special, defence order with the matching flags. A second call with plain values turns the flags off and still leaves three entries. A missing def for the last action throws and leaves the previous entries and flags in place. Finally, the Property objects report the same values as the typed properties, since bindings will go through the former.

@@ -3,7 +3,9 @@
  * UiData.Property field and is exposed twice: as the Property object itself and as a typed
  * property that reads and writes through GetValue and SetValue. The action entries live in a
  * collection that SetActionsBySettingDef fills from an AI settings def and a list of battle action
- * defs. The object given to the constructor is kept as Model and cannot be replaced afterwards.
+ * defs. The same call sets the three mastery flags, one per action, whose typed properties are
+ * read-only to other classes. The object given to the constructor is kept as Model and cannot be
+ * replaced afterwards.
  */
 namespace Fencing
 {
@@ -18,6 +20,12 @@
     {
         
         /// <summary>
+        /// Part of an action type's name that marks the mastered version of the action. It is cut
+        /// from the Id of an action entry and decides the mastery flag of that action.
+        /// </summary>
+        private const string MasteredMarker = "Mastered";
+        
+        /// <summary>
         /// Readonly, so each XProperty getter hands out the same Property object for the context's
         /// whole life.
         /// </summary>
@@ -35,6 +43,16 @@
         /// </summary>
         private readonly UiData.Collection<PvpOpponentActionContext> _privateActions = new UiData.Collection<PvpOpponentActionContext>(false);
         
+        /// <summary>
+        /// The mastery flags are set by SetActionsBySettingDef only; changing the Actions
+        /// collection directly does not update them.
+        /// </summary>
+        private readonly UiData.Property<bool> _privateAttackMasteredProperty = new UiData.Property<bool>(false);
+        
+        private readonly UiData.Property<bool> _privateSpecialMasteredProperty = new UiData.Property<bool>(false);
+        
+        private readonly UiData.Property<bool> _privateDefenceMasteredProperty = new UiData.Property<bool>(false);
+        
         private readonly UiData.Property<float> _privatePowerProperty = new UiData.Property<float>(false);
         
         /// <summary>
@@ -133,12 +151,78 @@
             }
         }
         
-        // List Actions
+        // List Actions, filled by SetActionsBySettingDef in the order attack, special, defence
         public UiData.Collection<PvpOpponentActionContext> Actions
         {
             get
             {
                 return this._privateActions;
+            }
+        }
+        
+        // property Boolean AttackMastered to bind to
+        public UiData.Property<bool> AttackMasteredProperty
+        {
+            get
+            {
+                return this._privateAttackMasteredProperty;
+            }
+        }
+        
+        // property Boolean AttackMastered to get value
+        public bool AttackMastered
+        {
+            get
+            {
+                return this.AttackMasteredProperty.GetValue();
+            }
+            private set
+            {
+                this.AttackMasteredProperty.SetValue(value);
+            }
+        }
+        
+        // property Boolean SpecialMastered to bind to
+        public UiData.Property<bool> SpecialMasteredProperty
+        {
+            get
+            {
+                return this._privateSpecialMasteredProperty;
+            }
+        }
+        
+        // property Boolean SpecialMastered to get value
+        public bool SpecialMastered
+        {
+            get
+            {
+                return this.SpecialMasteredProperty.GetValue();
+            }
+            private set
+            {
+                this.SpecialMasteredProperty.SetValue(value);
+            }
+        }
+        
+        // property Boolean DefenceMastered to bind to
+        public UiData.Property<bool> DefenceMasteredProperty
+        {
+            get
+            {
+                return this._privateDefenceMasteredProperty;
+            }
+        }
+        
+        // property Boolean DefenceMastered to get value
+        public bool DefenceMastered
+        {
+            get
+            {
+                return this.DefenceMasteredProperty.GetValue();
+            }
+            private set
+            {
+                this.DefenceMasteredProperty.SetValue(value);
             }
         }
         
@@ -175,21 +259,38 @@
         /// Rebuilds Actions from scratch, so repeated calls replace rather than append. The result
         /// is three entries in fixed order: attack, special, defence, each taken from settingDef.
         /// Each of those action types needs a def in actionDefs, because FirstOrDefault returns
-        /// null when none matches and reading Name on it then throws; a throw partway leaves only
-        /// the entries added so far.
+        /// null when none matches and reading Name on it then throws; in that case Actions and the
+        /// mastery flags keep what they held before the call.
+        /// AttackMastered, SpecialMastered and DefenceMastered are set on every successful call, so
+        /// they always describe the same settingDef as the entries.
         /// </summary>
         public void SetActionsBySettingDef(
             PestelLib.SharedLogic.Defs.AISettingsDef settingDef,
             List<PestelLib.SharedLogic.Defs.BattleActionDef> actionDefs)
         {
-            Actions.Clear();
+            var attackType = settingDef.AttackAction.ToString();
+            var specialType = settingDef.SpecialAction.ToString();
+            var defenceType = settingDef.DefenceAction.ToString();
+
+            // All entries are built before any bound data changes, so a missing def throws while
+            // the previous state is still whole.
             // Id is the enum name with every occurrence of Mastered removed, so a value named,
             // say, StrikeMastered yields Strike, the same Id as a plain Strike value; Name comes
             // from the first def whose Type matches.
-            Actions.Add(new PvpOpponentActionContext(){Id = settingDef.AttackAction.ToString().Replace("Mastered", string.Empty), Name = actionDefs.FirstOrDefault(x => x.Type == settingDef.AttackAction).Name });
-            Actions.Add(new PvpOpponentActionContext(){Id = settingDef.SpecialAction.ToString().Replace("Mastered", string.Empty), Name = actionDefs.FirstOrDefault(x => x.Type == settingDef.SpecialAction).Name });
+            var attack = new PvpOpponentActionContext(){Id = attackType.Replace(MasteredMarker, string.Empty), Name = actionDefs.FirstOrDefault(x => x.Type == settingDef.AttackAction).Name };
+            var special = new PvpOpponentActionContext(){Id = specialType.Replace(MasteredMarker, string.Empty), Name = actionDefs.FirstOrDefault(x => x.Type == settingDef.SpecialAction).Name };
+            var defence = new PvpOpponentActionContext(){Id = defenceType.Replace(MasteredMarker, string.Empty), Name = actionDefs.FirstOrDefault(x => x.Type == settingDef.DefenceAction).Name };
+
+            // Set ahead of the collection, so the flags are already right when an entry is added.
+            AttackMastered = attackType.Contains(MasteredMarker);
+            SpecialMastered = specialType.Contains(MasteredMarker);
+            DefenceMastered = defenceType.Contains(MasteredMarker);
+
+            Actions.Clear();
+            Actions.Add(attack);
+            Actions.Add(special);
             // Added last, so the defence entry always sits at index 2.
-            Actions.Add(new PvpOpponentActionContext(){Id = settingDef.DefenceAction.ToString().Replace("Mastered", string.Empty), Name = actionDefs.FirstOrDefault(x => x.Type == settingDef.DefenceAction).Name });
+            Actions.Add(defence);
         }
     }
 }
